Fetching a single aperture by manufacturer and object id gives a different item from the one shown while browsing. Its display name is just the raw object id, and it is reported as not found whenever its geometry file is not named after that id, even though the catalog lists it. An aperture fetched by id should carry the same name and geometry as its catalog listing, whichever series it belongs to and even if it is hidden from browsing. Apertures that no list mentions must keep working as today, with the same not-found error.

There are two ways to obtain an ApertureInfo here, and they disagree. GetItemList walks a series' items.data, takes the display name from the entry's serialized name and reads geometry from the entry's own fileName. GetItem receives only a manufacturer id and an object id, so it builds the geometry path from the object id plus ".data" and passes the object id twice to the ApertureInfo constructor, once as the name and once as the id.

The comment in GetItem admits the cause: no items list is consulted. That leaves two separate symptoms. The name is always the raw id, which is a poor thing to put in front of a user. And the file name is a guess, one that the comment in GetItemList explicitly avoids by preferring fileName.

Take manufacturer "1" with an entry whose objectId is "42", whose name deserializes to "Bay window" and whose fileName is "window_42.data". Browsing reads data/1/objects/geometry/window_42.data and produces an item named "Bay window". Calling GetItem("1", "42") today looks for data/1/objects/geometry/42.data, and if that file is absent it throws InvalidOperationException with "Aperture data/1/objects/geometry/42.data not found in database!". With the new lookup it finds the entry, reads window_42.data and returns an item named "Bay window" with id "42".

The milder case is an entry whose fileName happens to be "42.data". Today the geometry is right and the name is "42"; afterwards the geometry comes from the same path and the name is "Bay window". This is the case a user would probably meet most often, since nothing fails and the label is simply wrong.

The information I need is already in the archive, but it is spread over series. An item list lives under a series id, and GetItem is not told the series. Adding a series parameter would be the direct route, but a selector elsewhere in the program adds this component and assigns it to its ApertureService, and the class implements IApertureCatalogService, so the signature has to stay. Callers that hold only the two ids probably could not supply a series anyway.

So I walk the manufacturer's series.data, open each items.data it points to, and build a map from object id to the entry. Doing that walk on every call would parse all the lists again for each aperture fetched, so I keep one map per manufacturer id for the life of the component. The archive is loaded from a bundled resource, so a map does not go stale. The cost is that the first fetch for a manufacturer parses all of its lists synchronously; that seems acceptable because GetItem is already a synchronous read, and no geometry is opened while the map is built.

Filling the map as a side effect of GetItemList is tempting, because that method already parses the entries. I reject it because the result of GetItem would then depend on which series somebody had browsed earlier. The same id could come back as "42" at one moment and "Bay window" at the next, which is worse than being consistently wrong.

Hidden entries need a decision. GetItemList drops them, and it should go on doing so, because hidden is about browsing. GetItem today returns a hidden object without complaint as long as its geometry file exists. The map therefore ignores the flag altogether, so a hidden aperture fetched by id still resolves and now gets its proper name too.

The map has to be tolerant where today's GetItem cannot fail. A missing series.data gives an empty map, and a series without an items.data is skipped. An entry whose objectId or name is absent or null is skipped as well, since it could neither be looked up nor labelled. If two series list the same object id, the first one in series.data order wins, which keeps the outcome deterministic.

Then there is the fallback inside GetItem. It starts from the present assumptions, the id as name and the id-based path, and lets the entry override them. The listed file is used only if fileName is non-empty and the file really exists; otherwise the id-based path remains. An object that loads today because 42.data exists therefore still loads when its entry points to a file that is not there. The existence check and the message after it are unchanged, and when nothing can be found the message still quotes the id-based path, exactly as now.

Null arguments deserve a moment, because a Dictionary rejects a null key with its own exception. At present a null id just yields a path that probably does not exist and so the usual InvalidOperationException. The lookup returns no entry when either id is null, so such a call continues down the old route instead of failing in a new way.

For names, I keep the serialized entry in the map and deserialize it at each fetch. The container's ToString probably picks a language, and storing the resulting text would freeze whichever language was active when the map was built. A small GetDisplayName helper does the conversion for both GetItemList and GetItem, which is what guarantees that the two agree.

The paths deserve the same treatment. The series list, the item list and the geometry folder would each be spelled out in more than one method once GetItem walks the lists, so three path helpers take over and the browsing methods use them too. The strings they produce are the same as before: manufacturer "1" and series "3" still give data/1/series/3/items.data. In GetItemList the manufacturer id is now taken once before the read rather than repeatedly inside the callback, and the visible items, their order and their contents do not change. The comment at the top of the file should also say how GetItem finds its data.

A test should pin down that GetItem and GetItemList return the same name and geometry for an entry whose fileName differs from its id, and that this holds for an object in the second series without any browsing first. It should also cover a hidden entry, an unlisted object with an id-named file that still comes back with its id as name, a listed file that is missing while the id-named one exists, and an object with neither, which must throw with the current message.

@@ -3,8 +3,9 @@
  * TextAssets, "apertures" and "handles", which Awake wraps in Reader objects. Browsing goes from a
  * single vendor record to its series list, then to the visible items of a series, each item
  * carrying its geometry text. List and preview methods answer through callbacks, while GetItem and
- * GetHandle read synchronously and return. Awake must run first, because every lookup goes through
- * the two readers.
+ * GetHandle read synchronously and return. GetItem is given no series, so it finds the item's name
+ * and geometry file through an index over all item lists of the manufacturer. Awake must run first,
+ * because every lookup goes through the two readers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// file is parsed at most once per component.
         /// </summary>
         private readonly Dictionary<int, HandleGeometry> _handleCache = new Dictionary<int, HandleGeometry>();
+
+        /// <summary>
+        /// Item list entries keyed by manufacturer id and then by object id. An index is built on
+        /// the first GetItem call for its manufacturer and kept, as the bundled archive does not
+        /// change at run time.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, JToken>> _itemIndexes = new Dictionary<string, Dictionary<string, JToken>>();
+
         /// <summary>
         /// Handle 7, for example, is read from "data/7.data" in the handles archive on its first
         /// request and served from the cache after that.
@@ -59,7 +68,7 @@
 
         public void GetChildNodesList(RootSidebrowserCategoryNode manufacturer, Action<ChildSidebrowserCategoryNode[]> onDone)
         {
-            _apertures.ReadFile("data/" + manufacturer.ToManufacturerItem().ManufacturerId + "/series.data", result =>
+            _apertures.ReadFile(GetSeriesListPath(manufacturer.ToManufacturerItem().ManufacturerId), result =>
             {
                 var data = JArray.Parse(result);
 
@@ -79,7 +88,9 @@
 
         public void GetItemList(RootSidebrowserCategoryNode manufacturer, ChildSidebrowserCategoryNode series, Action<ICatalogItem[]> onDone)
         {
-            _apertures.ReadFile("data/" + manufacturer.ToManufacturerItem().ManufacturerId + "/series/" + series.ToSeriesItem().SeriesId + "/items.data", result =>
+            var manufacturerId = manufacturer.ToManufacturerItem().ManufacturerId;
+
+            _apertures.ReadFile(GetItemListPath(manufacturerId, series.ToSeriesItem().SeriesId), result =>
             {
                 var data = JArray.Parse(result);
                 var outItems = new List<ICatalogItem>();
@@ -92,9 +103,9 @@
                     // The geometry is read with the synchronous overload inside the callback, once
                     // per visible item, using the item's own fileName entry rather than a name
                     // built from its objectId.
-                    var apertureContent = _apertures.ReadFile("data/" + manufacturer.ToManufacturerItem().ManufacturerId + "/objects/geometry/" + item["fileName"]);
-
-                    outItems.Add(new ApertureInfo(manufacturer.ToManufacturerItem().ManufacturerId, MultilingualStringContainer.Deserialize(item["name"].ToObject<string>()).ToString(), item["objectId"].ToObject<string>(), apertureContent));
+                    var apertureContent = _apertures.ReadFile(GetGeometryPath(manufacturerId, (string)item["fileName"]));
+
+                    outItems.Add(new ApertureInfo(manufacturerId, GetDisplayName(item), item["objectId"].ToObject<string>(), apertureContent));
                 }
 
                 onDone(outItems.ToArray());
@@ -103,15 +114,30 @@
 
         public ApertureInfo GetItem(string manufacturerId, string objectId)
         {
-            // Here the geometry file is assumed to be named after the objectId, and the objectId
-            // also stands in for the display name, because no items list is consulted.
-            var file = "data/" + manufacturerId + "/objects/geometry/" + objectId + ".data";
+            // An object that no items list mentions is still served: its geometry file is then
+            // assumed to be named after the objectId, which also stands in for the display name.
+            var name = objectId;
+            var file = GetGeometryPath(manufacturerId, objectId + ".data");
+
+            var item = FindListedItem(manufacturerId, objectId);
+            if (item != null)
+            {
+                name = GetDisplayName(item);
+
+                // The listed file wins, but only if it is really in the archive.
+                var fileName = (string)item["fileName"];
+                if (!string.IsNullOrEmpty(fileName) && _apertures.FileExists(GetGeometryPath(manufacturerId, fileName)))
+                {
+                    file = GetGeometryPath(manufacturerId, fileName);
+                }
+            }
+
             if (!_apertures.FileExists(file))
             {
                 throw new InvalidOperationException("Aperture " + file + " not found in database!");
             }
             var apertureContent = _apertures.ReadFile(file);
-            return new ApertureInfo(manufacturerId, objectId, objectId, apertureContent);
+            return new ApertureInfo(manufacturerId, name, objectId, apertureContent);
         }
 
         public void GetPreview(IPrevievableItem item, int sideSize, Action<ITexture> onDone)
@@ -165,6 +191,81 @@
             }
         }
 
+        /// <summary>
+        /// Finds the items list entry of an object, whichever series it belongs to. Returns null
+        /// when no list of the manufacturer mentions the object.
+        /// </summary>
+        private JToken FindListedItem(string manufacturerId, string objectId)
+        {
+            if (manufacturerId == null || objectId == null)
+                return null;
+
+            Dictionary<string, JToken> index;
+            if (!_itemIndexes.TryGetValue(manufacturerId, out index))
+            {
+                index = BuildItemIndex(manufacturerId);
+                _itemIndexes.Add(manufacturerId, index);
+            }
+
+            JToken item;
+            return index.TryGetValue(objectId, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Reads every items list of the manufacturer. Hidden items are indexed as well, because
+        /// the flag only keeps them out of browsing. If several series list the same object, the
+        /// first series wins.
+        /// </summary>
+        private Dictionary<string, JToken> BuildItemIndex(string manufacturerId)
+        {
+            var index = new Dictionary<string, JToken>();
+
+            var seriesListFile = GetSeriesListPath(manufacturerId);
+            if (!_apertures.FileExists(seriesListFile))
+                return index;
+
+            foreach (var seriesData in JArray.Parse(_apertures.ReadFile(seriesListFile)))
+            {
+                var itemListFile = GetItemListPath(manufacturerId, (string)seriesData["id"]);
+                if (!_apertures.FileExists(itemListFile))
+                    continue;
+
+                foreach (var item in JArray.Parse(_apertures.ReadFile(itemListFile)))
+                {
+                    // An entry without an id or a name can be neither looked up nor labelled.
+                    var objectId = (string)item["objectId"];
+                    if (objectId == null || (string)item["name"] == null)
+                        continue;
+
+                    if (!index.ContainsKey(objectId))
+                        index.Add(objectId, item);
+                }
+            }
+
+            return index;
+        }
+
+        // Deserialized on each call, so that the text is never fixed at the time of indexing.
+        private static string GetDisplayName(JToken item)
+        {
+            return MultilingualStringContainer.Deserialize(item["name"].ToObject<string>()).ToString();
+        }
+
+        private static string GetSeriesListPath(string manufacturerId)
+        {
+            return "data/" + manufacturerId + "/series.data";
+        }
+
+        private static string GetItemListPath(string manufacturerId, string seriesId)
+        {
+            return "data/" + manufacturerId + "/series/" + seriesId + "/items.data";
+        }
+
+        private static string GetGeometryPath(string manufacturerId, string fileName)
+        {
+            return "data/" + manufacturerId + "/objects/geometry/" + fileName;
+        }
+
         private HandleItem GetHandleFromZip(Reader zip, int handleId, string handlePath)
         {
             // The cache is keyed by handle id alone, so handlePath only matters on the first
